StyleFlags on TextObject reports a style as soon as any leaf of the inline tree carries it, even a leaf that holds no text. One bold line break, or one empty bold run, between plain runs makes the whole object report Bold. Callers build the font for measuring the text from this value, so plain text is measured in a style that none of its characters have. StyleFlags should reflect only leaves that contribute characters to Text. An object without any text should report no style. Text and MultiLineText must keep returning what they return today.

StyleFlags walks the leaves that InlineFlatIterator yields and collects Bold, Italic and Underline from IsBold, IsItalic and IsUnderlined. The loop never asks what kind of leaf it holds. A Br or an empty TextRun therefore counts exactly as much as a run with a full sentence in it. The comment above the checks states the rule plainly: a style is included if any single leaf has it.

That rule is too broad for what the value is used for. DynamicContentResolver and WriterToBeagle both create a Font from StyleFlags and pass it to MeasureString together with MultiLineText. The font should therefore describe the characters in that string. A bold Br adds only a newline to MultiLineText, and an empty bold run adds nothing, yet either one switches the whole measurement to a bold font. Bold glyphs are usually wider, so plain text can be measured too wide or wrapped onto more lines than it needs.

Take three leaves: a plain TextRun "Total", a Br with IsBold set, and a plain TextRun "2024". Today StyleFlags returns Bold for them, although every visible character is plain. With the new rule the Br is skipped, no style is collected, and the result is Regular. MultiLineText is "Total", a newline and "2024" in both cases, so only the font changes. Such input is easy to imagine, because markup that wraps a lone line break in a bold element would probably produce it.

The second case is a leftover run: a plain TextRun "abc" followed by a TextRun whose Text is an empty string and whose IsItalic is set. Today the result is Italic, and afterwards it is Regular. If the second run holds "x" instead, the result is Italic both before and after, because a single leaf with text is still enough. I want to keep that part of the rule, since a mix of plain and bold text is safer to measure as bold than as plain.

The simplest repair would be to skip Br in StyleFlags, but that would cover only one of the leaves that carry no text. Empty runs would still count, and so would embedded non-text content, which the comment in the Text getter already lists among the leaves that add nothing. The better test is whether the leaf contributes characters to Text. The file already answers that question in Text: a TextRun gives its Text, a NumericRun gives its Value as a string, and anything else gives nothing.

The same two type checks stand a second time in MultiLineText. If I wrote them a third time in StyleFlags, the three properties could drift apart, and the bug would return as soon as a new kind of text leaf was handled in only one of them. So I put the rule into one private static helper, GetLeafText, and let all three properties call it. The measured string and the measuring font then rest on the same definition of text.

Text and MultiLineText must not change through this. The helper checks TextRun first and then NumericRun, which is the order Text uses now. It returns textRun.Text as it is, so a null Text still goes into StringBuilder.Append, which appends nothing for a null string. In MultiLineText the Br check stays in front and still appends Environment.NewLine, and the helper adds an empty string for a Br. The only theoretical difference would be a leaf that is both a TextRun and a NumericRun, because MultiLineText would append it twice today. The two types are probably unrelated, so that should not occur.

Whitespace needs a decision. I use String.IsNullOrEmpty and not a whitespace test, so a bold run holding a single space still counts. A space takes up width in the measured string, and an underlined space is actually visible, so ignoring it would trade one wrong measurement for another. A NumericRun also keeps counting, because its value converts to at least one character.

An object without any text changes as well. If its only leaf is a bold Br, it reports Bold today and will report Regular. The styles list is then empty, which is the same state that an object with only plain leaves already reaches, so EnumsToFlags receives no new kind of input. The summary at the top of the file says that StyleFlags merges the flags of every leaf, and both that sentence and the comment inside the loop have to state the narrower rule.

A test should pin down the bold Br between plain runs, the empty italic run, and an object whose only leaf is a bold Br, all expecting Regular. It should also check that a bold run "x" among plain runs still gives Bold, that a bold run with one space does too, and that a bold NumericRun counts. For the tree with the Br it should compare Text with "Total2024" and MultiLineText with the two-line string, so that the shared helper is shown to leave both unchanged.

@@ -1,7 +1,9 @@
 /*
  * Text content built from a tree of inlines. Its read-only views flatten that tree through
  * InlineFlatIterator. Text joins text runs and numeric values; MultiLineText also turns line
- * breaks into newlines. StyleFlags merges the bold, italic and underline flags of every leaf.
+ * breaks into newlines. StyleFlags merges the bold, italic and underline flags of the leaves that
+ * contribute characters to Text; line breaks, empty runs and embedded non-text content do not
+ * influence it. GetLeafText decides for all three views what text a leaf contributes.
  * Setting Text replaces the whole tree with one plain run.
  */
 using System;
@@ -32,15 +34,7 @@
 				// string.
 				foreach (TextInline run in new InlineFlatIterator(Inlines))
 				{
-					TextRun textRun = run as TextRun;
-					if (textRun != null)
-						builder.Append(textRun.Text);
-					else
-					{
-						NumericRun numericRun = run as NumericRun;
-						if (numericRun != null)
-							builder.Append(numericRun.Value.ToString());
-					}
+					builder.Append(GetLeafText(run));
 				}
 				return builder.ToString();
 			}
@@ -63,12 +57,7 @@
 					// produces two lines.
 					if (run is Br)
 						builder.Append(Environment.NewLine);
-					TextRun textRun = run as TextRun;
-					if (textRun != null)
-						builder.Append(textRun.Text);
-					NumericRun numericRun = run as NumericRun;
-					if (numericRun != null)
-						builder.Append(numericRun.Value.ToString());
+					builder.Append(GetLeafText(run));
 				}
 				return builder.ToString();
 			}
@@ -81,8 +70,13 @@
 				List<FontStyle> styles = new List<FontStyle>();
 				foreach (TextInline run in new InlineFlatIterator(Inlines))
 				{
-					// A style is included if any single leaf has it. For example, one bold run
-					// among plain runs makes the result include Bold.
+					// A leaf without characters, such as a bold line break or an empty bold run,
+					// must not change the style reported for the text around it.
+					if (String.IsNullOrEmpty(GetLeafText(run)))
+						continue;
+
+					// A style is included if any single leaf with text has it. For example, one
+					// bold run among plain runs makes the result include Bold.
 					if (run.IsBold && !styles.Contains(FontStyle.Bold))
 						styles.Add(FontStyle.Bold);
 					if (run.IsItalic && !styles.Contains(FontStyle.Italic))
@@ -111,6 +105,23 @@
 			return Text;
 		}
 
+		// Returns the characters that a single leaf contributes to Text. Line breaks, embedded
+		// non-text content and other leaves contribute an empty string. The result can be null
+		// if a text run has no text set. Whitespace is returned as it is, because it takes up
+		// room when the text is measured.
+		private static String GetLeafText(TextInline leaf)
+		{
+			TextRun textRun = leaf as TextRun;
+			if (textRun != null)
+				return textRun.Text;
+
+			NumericRun numericRun = leaf as NumericRun;
+			if (numericRun != null)
+				return numericRun.Value.ToString();
+
+			return String.Empty;
+		}
+
 		private T EnumsToFlags<T>(IEnumerable<T> enums)
 			where T : struct
 		{
